The shared column builder packs its whole property mapping onto one very long line, and the internal requisition number column passes two near-identical name strings with nothing to say which is which. Both should be readable at a glance, because a mix-up still compiles. Every column must keep its present values.

FillField fills seven ViewField properties in a single object initializer on one line, so checking that dbFieldName lands in DBColumnName means scanning past the width, the level and the table. The internal requisition number call has the same weakness from the other side. It passes "IntReq #", "InternalRequisitionID" and "InternalRequisitionNumber" by position, and the last two are both strings that differ only in their ending. If someone exchanges them, the compiler says nothing and the backend name and database column trade places.

I give the initializer one property per line and label each argument of that call with the parameter name FillField already has. The parentheses after new ViewField go too, since an object initializer does not need them. I considered moving DBColumnName next to BackendName, but I keep the assignment order as it is, so nothing depends on how the ViewField setters behave. Separate types for the two kinds of name would let the compiler catch a swap, but that would touch every call to FillField for a readability problem. Other descriptors can stay positional; this pair gets labels because its two strings are so easily confused.

For the requisition number column, the present lines give Name "IntReq #", BackendName "InternalRequisitionID", DBColumnName "InternalRequisitionNumber", ColumnWidth 100 and ColumnType string. The new lines give exactly the same values. The difference shows in a later slip: today, exchanging the second and third arguments silently yields BackendName "InternalRequisitionNumber". With labels, reordering whole arguments changes nothing, and a wrong value sits beside a label that contradicts it.

Named arguments do tie this call to the parameter names of FillField, so renaming a parameter later means updating the call as well, and the compiler reports that at once. The existing comments remain true. A test worth having would pin the backend name and database column of this descriptor, because labels help a reader but do not stop a wrong string.

@@ -36,7 +36,16 @@
         {
             // A new object is created on every call, and any ViewField property not named in this
             // initializer keeps the default that ViewField gives it.
-            return new ViewField() { Name = displayName, BackendName = displayFieldName, ColumnWidth = width, FieldType = level, DBTable = dbTable, DBColumnName = dbFieldName, ColumnType = dataType };
+            return new ViewField
+            {
+                Name = displayName,
+                BackendName = displayFieldName,
+                ColumnWidth = width,
+                FieldType = level,
+                DBTable = dbTable,
+                DBColumnName = dbFieldName,
+                ColumnType = dataType
+            };
         }
     }
 
@@ -415,8 +424,14 @@
         {
             // The backend name "InternalRequisitionID" maps to the database column
             // "InternalRequisitionNumber", and ColumnType is string.
-            return ViewColumn.FillField("IntReq #", "InternalRequisitionID", "InternalRequisitionNumber", 100, ViewFieldType.InternalRequisition,
-            ViewFieldDBTable.InternalRequisition, typeof(string));
+            return ViewColumn.FillField(
+                displayName: "IntReq #",
+                displayFieldName: "InternalRequisitionID",
+                dbFieldName: "InternalRequisitionNumber",
+                width: 100,
+                level: ViewFieldType.InternalRequisition,
+                dbTable: ViewFieldDBTable.InternalRequisition,
+                dataType: typeof(string));
         }
 
         public static ViewField IntReqQty()
